The game tests exercise only the up arrow when they check scoring and level completion. The one-move-from-solved board always shifts column 0 against an up click, and the move-penalty and level-completion tests only ever click up. If down, left or right solved a board differently, cost points differently or failed to finish a level, no test would notice. A board solved only by complete columns is also never tried, although the help text allows every column as well as every row. The test harness should be able to deal a one-move board for any direction, and the scoring and completion tests should run for all four arrows.

Today the tests deal a nearly solved board with DealOneMoveFromSolved. It writes (i + 5) % 6 into column 0 and i everywhere else, so each row is one colour except its first cell. One up click on column 0 moves row i+1's value into row i and every row becomes uniform. The helper takes no argument, and both tests that finish a level click upButtons[0] with up_Click. Arrows_CostAPointPastLevelPlus11MovesThenEvery10 also clicks only up_Click, alternating between columns 0 and 1.

The shift test, Arrows_ShiftLinesWithWrapAndMovePicturesWithValues, already loops over all four handlers and checks wrap-around and that pictures travel with their values. So the movement itself is covered in every direction. What is not covered is everything that happens after a move: the penalty counter, the completion check, the bonus and the next deal. Those are checked through up alone. A handler that forgot to count moves, or forgot to test for completion after shifting a row, would pass every test now.

There is a second gap in the completion check. Every board that reaches completion in these tests has uniform rows. The help text that HelpAndAbout_OpenTheirDialogs looks for says "every row, or every column", so a board with one colour per column should count as solved too. Nothing deals one. A left or right click moves a row, which can never make rows uniform if they were not already. So a board that a horizontal click solves has to be solved by columns, and testing left and right completion covers the column case for free.

I want DealOneMoveFromSolved to take the direction and build the matching board. For up and down it keeps rows of colour i and disturbs column 0. For left and right it makes columns of colour j and disturbs row 0. The offset depends on where the moved value comes from. Up takes from the next row, so the cell must already hold the colour of the row above, (i + 5) % 6, which is today's board. Down takes from the row above, so it needs (i + 1) % 6. By the same reasoning left needs (j + 5) % 6 in row 0 and right needs (j + 1) % 6. Checking right: the new Board[0][j] is the old Board[0][j−1], which is (j − 1 + 1) % 6 = j, so every column j ends up all j.

The parameter defaults to "up", so the board every current caller gets is unchanged. For up, shift is 5 and the rows branch is taken, giving exactly today's expression. The comment tracing row 2 and row 3 stays true, and I extend it to say what the other directions need.

Every test that clicks an arrow builds the handler name and the arrow array name by hand, and the four names share a pattern: up_Click with upButtons, down_Click with downButtons, and so on. So I add a small Click(direction, line) helper that calls direction + "_Click" with direction + "Buttons"[line] as sender. It only uses Call and Get, which the file already has, so theories can take the direction as a plain string. I leave the shift test's own handler and arrow arrays alone, because it indexes them together with its delta table and they read clearly there.

The penalty test becomes a Theory over the four directions. Its board is (i + 2j) % 6, and it clicks lines move % 2, so lines 0 and 1 alternate. For up and down, columns 2 and 3 keep (i + 4) % 6 and i, which differ in every row, so no row becomes uniform. Neither of those columns is uniform either, so no column does. For left and right, rows 2 and 3 keep (2 + 2j) % 6 and (3 + 2j) % 6. These differ in every column and are not uniform along the row. So the board stays unsolved through all 23 moves in every direction, and the expected scores stay the same: 0 after move 12, −1 after 13 and 22, −2 after 23. The comment about columns 2 and 3 needs widening to name rows 2 and 3 as well.

SolvingALevel_ScoresBonusAndDealsNextLevel becomes a Theory too. With time set to 10 and one click, the expected values do not depend on direction: 100 + 5 × 10 = 150 points, level 2, and "44" on the clock. One move is far below the level + 11 limit, so no penalty interferes. I also assert that levelCompleted is false straight after dealing. That pins the helper down: if a future board were already solved before the click, the test would be checking nothing. For left, for example, column j holds (j + 5) % 6 in row 0 but j below it, so no column is uniform, and each row runs through six values, so it is unsolved.

SolvingLevel5InDemo_EndsGameThroughSurrender gets the same treatment. The demo ending and the 120-point entry, 100 + 5 × 4, should not depend on which arrow finished the last level. Each theory case gets a fresh Form1 in its own directory, so lvTiming starts empty the way the single case did. That is probably because the form reads the high scores from the new directory, where there is no file.

One more case makes the helper's direction meaningful rather than incidental. If DealOneMoveFromSolved ignored its argument, or if one handler secretly shifted the wrong way, a theory where the dealt direction always matches the clicked one might still pass. So I add a theory that deals a board for one direction and clicks the opposite arrow on line 0. For the up board, a down click gives column 0 the values (i + 4) % 6. That is two steps from solved, so levelCompleted must stay false, level stays 1, and "Level completed" must not appear. Two clicks in the dealt direction then bring it back: (i + 5) % 6 after the first, i after the second. Only the second completes the level, giving level 2. The left board behaves the same way along row 0: a right click gives (j + 4) % 6, and two left clicks give j.

I use the timed new game in that case, as the existing completion test does, since that test already establishes that completion moves on to level 2 in that mode. Whether an untimed completion also advances is not something the file checks anywhere, and I would rather not assert it on inference alone.

Edge cases that matter here are the wrap-around ones, row 5 for up and row 0 for down. The modulo in the board formula handles them. For down, the new Board[0][0] is the old Board[5][0] = (5 + 1) % 6 = 0, which is correct. Index 0 of leftButtons and rightButtons is row 0, matching how the shift test treats index 2 as row 2.

No assertion is removed or loosened. The up cases of the theories that replace today's facts run exactly the boards and clicks of those facts, and the other three directions are added on top.

@@ -113,14 +113,28 @@
 		/// </summary>
 		int[][] Board { get { return Get<int[][]>("gArrayInt"); } }
 
-		/// <summary>Rows one colour each, column 0 shifted down by one: one up click on column 0 solves it.</summary>
-		void DealOneMoveFromSolved()
-		{
-			// Traced: row 2 gets colour 1 in column 0; the up click moves row 3's value (3+5)%6 =
-			// 2 into it, so every row i ends up all colour i.
+		/// <summary>
+		/// For up and down, rows one colour each with column 0 shifted by one; for left and right,
+		/// columns one colour each with row 0 shifted by one. One click of the given direction's
+		/// first arrow solves it.
+		/// </summary>
+		void DealOneMoveFromSolved(string direction = "up")
+		{
+			// Traced for up: row 2 gets colour 1 in column 0; the up click moves row 3's value
+			// (3+5)%6 = 2 into it, so every row i ends up all colour i. Down takes the value from
+			// the row above, so it needs (i+1)%6; left and right do the same along row 0 with
+			// columns of colour j.
+			int shift = direction == "up" || direction == "left" ? 5 : 1;
+			bool rows = direction == "up" || direction == "down";
 			for (int i = 0; i < 6; i++)
 				for (int j = 0; j < 6; j++)
-					Board[i][j] = j == 0 ? (i + 5) % 6 : i;
+					Board[i][j] = rows ? (j == 0 ? (i + shift) % 6 : i) : (i == 0 ? (j + shift) % 6 : j);
+		}
+
+		/// <summary>Clicks the arrow of the given direction (up, down, left or right) on the given line.</summary>
+		void Click(string direction, int line)
+		{
+			Call(direction + "_Click", Get<ButtonEx[]>(direction + "Buttons")[line]);
 		}
 
 		static string[] Rows(string list)
@@ -210,8 +224,12 @@
 			}
 		}
 
-		[Fact]
-		public void Arrows_CostAPointPastLevelPlus11MovesThenEvery10()
+		[Theory]
+		[InlineData("up")]
+		[InlineData("down")]
+		[InlineData("left")]
+		[InlineData("right")]
+		public void Arrows_CostAPointPastLevelPlus11MovesThenEvery10(string direction)
 		{
 			Call("mnuFileNewNoTiming_Click");
 			for (int i = 0; i < 6; i++)
@@ -223,9 +241,10 @@
 			int[] scoreAfter = new int[24];
 			for (int move = 1; move <= 23; move++)
 			{
-				// Only columns 0 and 1 move, and columns 2 and 3 keep (i+4)%6 and i, so the board
-				// stays unsolved through all 23 moves.
-				Call("up_Click", Get<ButtonEx[]>("upButtons")[move % 2]);
+				// Only lines 0 and 1 move. For up and down, columns 2 and 3 keep (i+4)%6 and i;
+				// for left and right, rows 2 and 3 keep (2+2j)%6 and (3+2j)%6. Either way the
+				// board stays unsolved through all 23 moves.
+				Click(direction, move % 2);
 				scoreAfter[move] = Get<int>("score");
 			}
 			Assert.Equal(0, scoreAfter[12]);
@@ -234,13 +253,19 @@
 			Assert.Equal(-2, scoreAfter[23]);
 		}
 
-		[Fact]
-		public void SolvingALevel_ScoresBonusAndDealsNextLevel()
-		{
-			Call("mnuFileNew_Click");
-			DealOneMoveFromSolved();
+		[Theory]
+		[InlineData("up")]
+		[InlineData("down")]
+		[InlineData("left")]
+		[InlineData("right")]
+		public void SolvingALevel_ScoresBonusAndDealsNextLevel(string direction)
+		{
+			Call("mnuFileNew_Click");
+			DealOneMoveFromSolved(direction);
+			// The dealt board must not already count as solved, or the click would prove nothing.
+			Assert.False((bool)Call("levelCompleted"));
 			Set("time", 10);
-			Call("up_Click", Get<ButtonEx[]>("upButtons")[0]);
+			Click(direction, 0);
 			Assert.Contains("Level completed", dialogs);
 			// 100 for the level plus 5 for each of the 10 seconds left; level 2 then gets 2 x 22 =
 			// 44 seconds.
@@ -250,20 +275,49 @@
 			Assert.False((bool)Call("levelCompleted"));
 		}
 
-		[Fact]
-		public void SolvingLevel5InDemo_EndsGameThroughSurrender()
+		[Theory]
+		[InlineData("up")]
+		[InlineData("down")]
+		[InlineData("left")]
+		[InlineData("right")]
+		public void SolvingLevel5InDemo_EndsGameThroughSurrender(string direction)
 		{
 			Call("mnuFileNew_Click");
 			Set("level", 5);
-			DealOneMoveFromSolved();
+			DealOneMoveFromSolved(direction);
 			Set("time", 4);
-			Call("up_Click", Get<ButtonEx[]>("upButtons")[0]);
+			Click(direction, 0);
 			// In the demo the fifth level ends the game: level stays 5, and 100 + 5 x 4 = 120
 			// enters the timed list under the name CloseDialogs types.
 			Assert.False(Get<bool>("gameRunning"));
 			Assert.Equal(5, Get<int>("level"));
 			Assert.Equal(new[] { "1 Tester 120" }, Rows("lvTiming"));
 			Assert.Contains("Highscore", dialogs);
+		}
+
+		[Theory]
+		[InlineData("up", "down")]
+		[InlineData("down", "up")]
+		[InlineData("left", "right")]
+		[InlineData("right", "left")]
+		public void OneMoveBoards_StayUnsolvedAfterTheOppositeClick(string direction, string opposite)
+		{
+			Call("mnuFileNew_Click");
+			DealOneMoveFromSolved(direction);
+			// The opposite click shifts line 0 two steps away from solved, (i+4)%6 for the up
+			// board, so the level neither completes nor advances.
+			Click(opposite, 0);
+			Assert.False((bool)Call("levelCompleted"));
+			Assert.Equal(1, Get<int>("level"));
+			Assert.DoesNotContain("Level completed", dialogs);
+			// Two clicks the dealt way bring it back: one step away after the first, solved after
+			// the second.
+			Click(direction, 0);
+			Assert.False((bool)Call("levelCompleted"));
+			Assert.DoesNotContain("Level completed", dialogs);
+			Click(direction, 0);
+			Assert.Contains("Level completed", dialogs);
+			Assert.Equal(2, Get<int>("level"));
 		}
 
 		[Fact]
